Moving several items into one destination gives no confirmation on success, and a user-supplied --format has no visible effect there, although a single-item move reports its result. Each item moved should be reported in the same format, including by default, so users and scripts can tell what was moved.

The format string is built once from `--format`, falling back to `DefaultMoveOutputFormat`, but its comment says it is filled only in the single-item Move. In the multi-item loop, each pass resolves the workspace, calls `move.Move` and goes straight on without notifying anything. The header comment confirms that only the single-item overload prints a success line. So a user who passes `--format` with three or more paths has the option accepted and then sees no line from it, and nothing tells them which items have gone through.

I want to print the line inside the loop, directly after `move.Move` returns, with the source, the destination and 0, the same three arguments the single-item form uses. A single summary after the loop would be shorter, but it would not fit a format built around one source and one destination, and it would say nothing about items already moved when a later one fails. Printing only when `--format` is given would keep default runs quiet, but the two forms of the command would still behave differently. The default output therefore changes on purpose: multi-item moves now print one line per item. `MoveCmd` is also returned by `PartialCmd`, so the partial variant gains the same lines, and scripts that expect silence will notice.

Take `--format="{0} -> {1} ({2})"` with the paths `a.txt b.txt docs`. Today the loop moves both items and prints no success line. Afterwards it prints `a.txt -> docs (0)` and then `b.txt -> docs (0)`. The destination appears as the user typed it, not as the final path of each item. If `b.txt` fails, the line for `a.txt` is already out and `b.txt` gets none, because the exception leaves the try block before the notification.

The notification sits inside the try, so a format string that `string.Format` rejects lands in the same catch as a failed move, after that item has already moved. The single-item form probably behaves the same way, so I accept it. The move flags and the symbolic link refresh stay as they are, and the comments that describe the old silence need correcting. A test should pin down one line per source in order, the default format when `--format` is absent, and no success line for an item that fails.

@@ -3,9 +3,9 @@
  * positional argument. With exactly two paths it calls the single-item Move; with more, it calls
  * the multi-item Move, which treats the last path as the destination. Both Move overloads build
  * MoveModifiers flags, resolve the workspace from each source path and hand the work to
- * MoveCmdImpl, reporting failures through the error format. Only the single-item overload prints a
- * success line and, when the destination is a symbolic link, refreshes that link's workspace-tree
- * entry afterwards.
+ * MoveCmdImpl, reporting failures through the error format and printing one success line for each
+ * item moved. Only the single-item overload refreshes the destination's workspace-tree entry
+ * afterwards, when that destination is a symbolic link.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
             }
 
             // A user-supplied --format is checked against these three names; the resulting string
-            // is filled with source, destination and 0 in the single-item Move.
+            // is filled with source, destination and 0 for each item moved, in both Move overloads.
             string format = FormatString.GetInfoFormatString(
                 cla["--format"], BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DefaultMoveOutputFormat),
                 new object[] { "message1", "message2", "code" });
@@ -156,7 +156,7 @@
             string errorFormat,
             bool bMoveOnDisk)
         {
-            // No ProcessMovements flag here, and no per-item success message is printed below.
+            // No ProcessMovements flag here, unlike in the single-item overload.
             MoveModifiers mover = MoveModifiers.CheckLocalChanges |
                 MoveModifiers.EvaluateRename;
 
@@ -175,6 +175,11 @@
                     // The workspace is looked up separately for each source path.
                     var wkInfo = BaseConsoleCmd.GetWorkspaceFromPath(src[i], true);
                     move.Move(wkInfo, src[i], dst, mover);
+
+                    // Each source gets its own success line as soon as it is moved, so the items
+                    // completed before a failure are still reported. The destination is printed
+                    // as it was given, not as the final path of the item.
+                    notifier.NotifyMessage(string.Format(outputFormat, src[i], dst, 0));
                 }
                 catch (Exception ex)
                 {
